The classification browser lists every version of a code, each with its own start date. Nothing tells the user which version applies today, which ones a later version has replaced, and which ones only start in the future. Users have to compare the dates by hand, and it is easy to pick an outdated entry. Each record should show its validity state as of today in an additional last column that can be sorted and filtered like the others, and replaced versions should appear greyed out. The states must be worked out again whenever the list is reloaded. Existing columns and the default sort order stay as they are.

The browser shows what the table adapter delivers and nothing more. Refill calls cNCTNTableAdapter.Fill on the CNCTN table, and the grid presents the stored fields. One of those fields is the start date in colValidFrom, and the default sort uses it in descending order as its last key, after colName and colCode. That sort only makes sense if a code can occur several times with different start dates, so I treat the rows sharing a Code as versions of one entry.

The gap is that a start date alone does not say whether a version applies. That depends on today's date and on the other versions of the same code. A row that started in 2015 may still be in force or may have been replaced long ago, and the row itself cannot tell which. The newest row is not a safe guess either, because it may start next year. No column carries this information today, so the user has to work it out by reading neighbouring rows.

Three states cover every case. The version in force is the one with the latest start date that is not after today, within its code. Earlier versions are superseded, and versions with a later date have not started yet. I show these as the captions "Hatályos", "Lejárt" and "Jövőbeli", because the column headings of this form are in Hungarian.

Take a code with three rows starting on 2015-01-01, 2023-01-01 and 2025-01-01, and assume today is 2024-06-15. Under the present lines, the grid shows the three dates in descending order with nothing to tell the rows apart, and the 2025 row comes first although it does not apply yet. Under the new lines, UpdateInForceDates skips 2025-01-01 because it is after today, and keeps 2023-01-01 as the later of the other two. The rows then read "Jövőbeli", "Hatályos" and "Lejárt", and the 2015 row is greyed.

A second example is a code whose only row starts on 2025-01-01, with the same current date. UpdateInForceDates stores no date for that code. GetRecordState does not find the code in mInForceDates and returns StateFuture, which is right, because no version of that code applies yet. A missing dictionary entry therefore has a definite meaning and needs no separate marker.

I store one date per code rather than the identifier of the winning row. Comparing a row's own start date with the stored date gives all three states directly, since it is earlier, equal or later. It also handles two rows that share both code and start date. Both are reported as in force, which exposes the duplicate to the user, whereas storing a single identifier would favour whichever row happened to be loaded first.

The state could also come from the database as an extra column in the adapter's query. That would mean changing the typed dataset and its adapter, which are probably maintained in their own designer files, for a value that follows entirely from rows already in memory. An unbound grid column fits better. It is declared next to the other columns, it leaves the dataset alone, and the grid can sort and filter on it. A fixed filter that hides superseded rows would be simpler still, but it would take old versions away from people who need to look them up.

The timing of the calculation matters. The grid may ask for unbound values while Fill is still replacing the rows, and at that moment mInForceDates still belongs to the previous load. For this reason Refill calls UpdateInForceDates straight after Fill and then calls mainGridView.RefreshData, so that the grid reads the states again and reapplies any sort or filter that uses them. Without RefreshData, a filter on the new column could keep working with outdated states. Stale lookups in between do no harm, because they only return a caption that is replaced a moment later.

Placing the calculation in Refill also means that every reload gets fresh states without each caller having to remember it. This matters because a change to one version can change the state of another. If the 2023 row in the first example is removed and the list is reloaded, the 2015 row becomes the one in force, even though nothing in that row has changed.

Today's date is read once, at the start of UpdateInForceDates. If the form stays open past midnight, the states remain those of the last reload until the list is refreshed. I accept that, because all rows are then judged against the same day, whereas reading the clock for every cell could mix two days in one list. The time part of a start date is dropped in GetValidFrom, so a version that starts today counts as in force from the beginning of the day.

A start date is probably always present, but I do not want an empty one to break the drawing of the grid. GetValidFrom therefore reads the field untyped and returns DateTime.MinValue when it holds no date. Such a row is in force while its code has no other version that has already started, and it is superseded as soon as one has. That agrees with reading an empty start as valid since always.

The greying is done in the RowStyle handler. It ignores negative row handles, which the grid uses for the auto filter row and for group rows, since those have no record behind them. Only the text colour changes, and SystemColors.GrayText follows the Windows colour settings. Future versions keep the normal colour, because they are still relevant and the new column already identifies them. The handler asks GetRecordState for the answer, so the colour and the caption can never disagree.

The new column takes visible index 6, which puts it behind the existing visible columns, so none of them has to move. Its field name, RecordState, must not match a real field of the table, and I expect that it does not. Two things outside these lines still have to be checked. If the base browser restores a saved layout, a layout stored earlier must not hide the new column. If the record description shown before a delete is built from the visible columns, it would also contain the state.

A test should pin down the rule rather than the drawing. Useful cases are a code with past, current and future versions, a code with only a future version, a start date equal to today, one with a time later today, an empty start date, and two rows with the same code and date. Another should change a start date, reload, and confirm that the state of the neighbouring version changes as well. By hand, I would filter on "Hatályos", reload, and verify that the filter still matches the states shown.

@@ -5,7 +5,9 @@
  * timestamp to a dialog handler and refills the grid according to the returned result. Delete does
  * its own timestamp check against the database inside a transaction, then refills. The field mId
  * carries the record to refocus across a refill: reading Id overwrites it from the focused row,
- * setting Id stores it, and SetPrimaryKey reads it after each Refill.
+ * setting Id stores it, and SetPrimaryKey reads it after each Refill. Each Refill also works out
+ * which start date is in force today for every code; the unbound state column and the greying of
+ * superseded rows are both derived from those dates.
  */
 using System;
 using System.Data;
@@ -40,6 +42,27 @@
 		/// stored through the setter only lasts until the next read.
 		/// </summary>
 		int mId = 0;
+
+		/// <summary>
+		/// State text of the version that applies today.
+		/// </summary>
+		private const string StateInForce = "Hatályos";
+
+		/// <summary>
+		/// State text of a version that has been replaced by a later one.
+		/// </summary>
+		private const string StateSuperseded = "Lejárt";
+
+		/// <summary>
+		/// State text of a version that starts after today.
+		/// </summary>
+		private const string StateFuture = "Jövőbeli";
+
+		/// <summary>
+		/// Start date of the version in force for each code, as of the last refill. A code is
+		/// missing when none of its versions has started yet.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> mInForceDates = new Dictionary<string, DateTime>();
 
 		#endregion
 
@@ -59,6 +82,7 @@
 		private GridColumn colIsFELIRScoped;
 		private GridColumn colIsEKAERScoped;
 		private GridColumn colIsAATKODScoped;
+		private GridColumn colRecordState;
 
 		#endregion
 
@@ -117,7 +141,100 @@
 		}
 
 		/// <summary>
-		/// Refresh the dataset.
+		/// Returns the start date of a record without its time part. A record without a start date
+		/// counts as valid from the earliest possible date.
+		/// </summary>
+		/// <param name="row">The CNCTN record</param>
+		private static DateTime GetValidFrom(DataRow row)
+		{
+			object validFrom = row["ValidFrom"];
+			return (validFrom is DateTime ? ((DateTime)validFrom).Date : DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Finds the latest start date not after today for every code in the dataset.
+		/// </summary>
+		private void UpdateInForceDates()
+		{
+			// Read once, so all records are judged against the same day.
+			DateTime today = DateTime.Today;
+			mInForceDates.Clear();
+
+			foreach (DataRow row in cnCtnBrowserDataSet.CNCTN.Rows)
+			{
+				DateTime validFrom = GetValidFrom(row);
+				if (validFrom > today)
+				{
+					continue;
+				}
+
+				string code = row["Code"].ToString();
+				DateTime inForceDate;
+				if (!mInForceDates.TryGetValue(code, out inForceDate) || validFrom > inForceDate)
+				{
+					mInForceDates[code] = validFrom;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the validity state text of a record as of the last refill.
+		/// </summary>
+		/// <param name="row">The CNCTN record</param>
+		private string GetRecordState(DataRow row)
+		{
+			DateTime inForceDate;
+			if (!mInForceDates.TryGetValue(row["Code"].ToString(), out inForceDate))
+			{
+				// No version of this code has started yet.
+				return StateFuture;
+			}
+
+			int order = GetValidFrom(row).CompareTo(inForceDate);
+			if (order > 0)
+			{
+				return StateFuture;
+			}
+			return (order < 0 ? StateSuperseded : StateInForce);
+		}
+
+		/// <summary>
+		/// Supplies the values of the unbound state column.
+		/// </summary>
+		private void mainGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			if (e.Column != colRecordState || !e.IsGetData)
+			{
+				return;
+			}
+
+			DataRowView rowView = e.Row as DataRowView;
+			if (rowView != null)
+			{
+				e.Value = GetRecordState(rowView.Row);
+			}
+		}
+
+		/// <summary>
+		/// Greys out the superseded versions.
+		/// </summary>
+		private void mainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Negative handles belong to the auto filter row and to group rows.
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+
+			DataRow row = mainGridView.GetDataRow(e.RowHandle);
+			if (row != null && GetRecordState(row) == StateSuperseded)
+			{
+				e.Appearance.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Refresh the dataset and the validity states derived from it.
 		/// </summary>
 		private void Refill()
 		{
@@ -127,6 +244,10 @@
 				// ClearBeforeFill is true, so Fill replaces the table's rows instead of appending
 				// to them.
 				cNCTNTableAdapter.Fill(cnCtnBrowserDataSet.CNCTN);
+				// The grid may have read states during Fill, so it has to read them again once the
+				// dates are up to date.
+				UpdateInForceDates();
+				mainGridView.RefreshData();
 			}
 			finally
 			{
@@ -468,6 +589,7 @@
 			this.colCheckEdit = new Jalsanex.Custom.RepositoryItemXCheckBoxColumn();
 			this.colIsEKAERScoped = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colIsAATKODScoped = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colRecordState = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)(this.browserBarManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.propertySplit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.propertySplit.Panel1)).BeginInit();
@@ -530,6 +652,7 @@
             this.colIsEKAERScoped,
             this.colIsAATKODScoped,
             this.colName,
+            this.colRecordState,
             this.colId});
 			this.mainGridView.OptionsBehavior.Editable = false;
 			this.mainGridView.OptionsBehavior.ReadOnly = true;
@@ -547,6 +670,8 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colName, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colCode, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colValidFrom, DevExpress.Data.ColumnSortOrder.Descending)});
+			this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.mainGridView_RowStyle);
+			this.mainGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.mainGridView_CustomUnboundColumnData);
 			// 
 			// propertyGrid
 			// 
@@ -732,6 +857,18 @@
 			this.colIsAATKODScoped.Visible = true;
 			this.colIsAATKODScoped.VisibleIndex = 4;
 			this.colIsAATKODScoped.Width = 26;
+			// 
+			// colRecordState
+			// 
+			this.colRecordState.Caption = "Állapot";
+			this.colRecordState.FieldName = "RecordState";
+			this.colRecordState.Name = "colRecordState";
+			this.colRecordState.OptionsColumn.FixedWidth = true;
+			this.colRecordState.ToolTip = "Érvényesség állapota a mai napon";
+			this.colRecordState.UnboundType = DevExpress.Data.UnboundColumnType.String;
+			this.colRecordState.Visible = true;
+			this.colRecordState.VisibleIndex = 6;
+			this.colRecordState.Width = 70;
 			// 
 			// CnCtnCXBrowser
 			//
